The project notes box only passes its text on when a character is typed, and that text is predicted before the box applies it. If the last thing a user does in the box is press space, Backspace or Delete, or cut, paste, undo or redo, the model keeps the older notes. In overtype mode it even receives text the box never shows. Once the user has pressed or typed in the notes box, each of these actions should leave the model with the text on screen. Moving the caret or copying must not count as a change. Undo must not bring another item's notes into the selected one, so its history may restart when the user presses into the box.

The only route from the notes box to the model in these lines is m_projNotes_PreviewTextInput. It takes box.Text, removes the selection, inserts e.Text at SelectionStart and gives the result to model.SetNotes. The two press handlers only choose the item, by copying model.SelectedInfo into model.NotesTemp. So the model hears about notes exactly when WPF raises PreviewTextInput on that box, and at no other moment that I can find in these handlers.

WPF raises that event for composed text, not for editing in general. A TextBox handles Backspace, Delete, cut, paste, undo and redo as routed commands, and it treats the space bar the same way, so none of them reaches the handler. The gap is easy to miss, because the next ordinary character sends the whole text and repairs it. The loss appears when the user stops on one of those actions.

Take a box that shows "abcd" with the caret at the end, where the user presses Backspace. The box now shows "abc", but SetNotes is not called, so the last value it received from typing is still "abcd". With the new handlers, the text is "abcd" when PreviewExecuted runs and "abc" when Executed runs. The two differ, so SetNotes receives "abc" straight away. Pasting a paragraph into an empty box and then leaving it is the worse version, because today nothing at all is sent.

The typed path has its own weakness, because it predicts the result instead of reading it. Suppose the box shows "abcd", the caret is at position 1, nothing is selected, and the user has switched the box to overtype with the Insert key. Typing "X" makes the present expression produce "aXbcd", while the box replaces the "b" and shows "aXcd". A MaxLength on the box would cause a similar mismatch, since the prediction knows nothing about it. Reading box.Text after the box has processed the input gives "aXcd" in this example and respects any such limit.

The obvious alternative is TextChanged, which sees every change after it happens. I reject it because it also fires when the program replaces the text, most likely when another item is selected and its notes are shown. NotesTemp is only updated on a press, so at that moment it can still hold the previous item, and a TextChanged handler could write the new item's notes onto the old one. I need user edits only, and TextChanged does not say who made the change.

Extending the prediction to more keys is the other option the code suggests, and it is worse. I would have to reproduce word deletion, paste filtering, undo and whatever the context menu does, and each would be another guess about what the TextBox is going to do. The TextBox already computes the answer, so the right moment to look is just after it has finished.

Routed events allow exactly that. Class handlers run before instance handlers, and the TextBox does its editing in class handlers, which then mark the event handled. If I attach to CommandManager.ExecutedEvent and UIElement.TextInputEvent through AddHandler with handledEventsToo set to true, my handlers run when box.Text already holds the result. A plain += on TextInput would never be called for accepted text, because the event is already handled by then.

Commands also include ones that change nothing, such as caret movement, select all and copy. SetNotes probably marks something as modified or stores the text, so calling it for an arrow key would be wrong. I therefore remember box.Text in PreviewExecuted and call SetNotes from Executed only if the text differs. I prefer this comparison to a list of editing commands, because the command behind the space bar is not public and a list would miss it. Typed input keeps calling SetNotes every time, as it does today.

The next question is where to attach. The handlers receive the box as sender, and the typed handler already treats that sender as a TextBox, so I use the sender rather than assume an element name. The first press or first typed character starts tracking, and later calls for the same box do nothing. If a different box ever arrives, the old one is released first so that only one box reports. Attaching during PreviewTextInput is early enough, because TextInput is raised afterwards and its route is built then.

One case stays out of reach: a user who tabs into the box and presses Backspace before any press or typed character. Tabbing does not set NotesTemp in these handlers either, so no target has been chosen through them at that point. Dragging text is also outside this change, since it is neither text input nor a command. I would rather state the boundary as pressing or typing in the box than suggest that every conceivable route is covered.

Sending undo to the model creates a risk that has to be handled in the same piece of work. If the box's undo history still contains the text of the item shown before, Ctrl+Z could put that text on screen, and it would now be stored under the current item. So a press clears the history when the selected item is not the one from the previous press, or when the box does not have the keyboard focus yet. The focus condition covers going from one item to another and back without pressing the box in between. Setting IsUndoEnabled to false empties the stack, and I only do it when undo was enabled, so a box with undo switched off stays that way.

The order inside the press matters. Assigning NotesTemp may itself refresh the box through a binding, and that replacement could be recorded as an undo step, so the history is cleared after the assignment. The rule for an empty selection is unchanged: when SelectedInfo is null, NotesTemp keeps its previous value. A consequence is that a Backspace after such a press goes to the earlier item, just as a typed character does today. Changing that would be a separate decision about what the box means without a selection.

Two things still have to be checked outside these lines. The first is whether the box's Text binding also writes back to the model; if it does, both routes now deliver the same string, which should be harmless. The second is what SetNotes does with its argument. The present call passes text the box does not show yet, whereas the new call passes exactly what it shows, so any refresh coming back to the box would set the text it already has.

A test should host the view, press the box with an item selected and compare what SetNotes receives with box.Text after each action. It should cover a trailing space, Backspace, Delete, cut, paste, undo, redo and a typed character in overtype mode. It should also pin down that arrow keys, select all and copy cause no call, and that undo right after pressing into another item's notes leaves them unchanged. A repeated press is worth including as well, because attaching the handlers twice would make every edit report twice.

@@ -5,7 +5,8 @@
  * model methods, often only after checking the sender's type. The drive-list arrows scroll their
  * lists sideways, and several buttons open a virtual keyboard on a named field. The assigner
  * callback goes through the application dispatcher at Render priority before it shows the save-as
- * keyboard.
+ * keyboard. Once the notes box has been pressed or typed into, its edits are passed to the model
+ * after the box has applied them, so the model receives the text that is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
             set { SetValue(HoldButtonStyleProperty, value); }
         }
         private readonly AssignerLib.EventTriggerSwitchAssignerFunction FileSaveAdAssigner;
+
+        /// <summary>
+        /// The notes text box whose edits are passed to the model; null until the box is first
+        /// pressed or typed into.
+        /// </summary>
+        private System.Windows.Controls.TextBox notesBox;
+
+        /// <summary>
+        /// The item that was selected at the latest press on the notes box. A press with another
+        /// item selected starts a new undo history.
+        /// </summary>
+        private object notesTarget;
+
+        /// <summary>
+        /// The text of the notes box just before the current command runs, used to tell editing
+        /// commands from those that only move the caret, select or copy.
+        /// </summary>
+        private string notesTextBeforeCommand;
+
         public ProjectNavigatorDisplay()
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -197,18 +217,16 @@
         #endregion Event Handling
         private void m_projNotes_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Before the notes box takes the press, the selected item is copied into NotesTemp;
-            // with no selection, NotesTemp keeps its previous value.
-            if (model.SelectedInfo != null)
-                model.NotesTemp = model.SelectedInfo;
+            // Before the notes box takes the press, the selected item is copied into NotesTemp
+            // and the box is tracked, so that every later edit reaches the model.
+            BeginNotesEdit(sender as System.Windows.Controls.TextBox);
         }
 
         private void m_projNotes_PreviewTouchDown(object sender, TouchEventArgs e)
         {
-            // Touch gets the same NotesTemp copy as the mouse handler above, so both input kinds
-            // select the notes target in the same way.
-            if (model.SelectedInfo != null)
-                model.NotesTemp = model.SelectedInfo;
+            // Touch starts a notes edit exactly as the mouse handler above does. A touch may be
+            // followed by a mouse press for the same contact; starting twice does no harm.
+            BeginNotesEdit(sender as System.Windows.Controls.TextBox);
         }
 
         private void m_currentProject_MouseDown(object sender, MouseButtonEventArgs e)
@@ -224,12 +242,10 @@
 
         private void m_projNotes_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // PreviewTextInput fires before the new character is added, so the text passed here
-            // is built from the current text with the keystroke in progress put in place of the selection.
-            System.Windows.Controls.TextBox box = sender as System.Windows.Controls.TextBox;
-            // Example: with the text "abcd", SelectionStart 1, SelectionLength 2 and the input
-            // "X", Remove gives "ad" and Insert gives "aXd", which is what SetNotes receives.
-            model.SetNotes(box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, e.Text));
+            // PreviewTextInput fires before the new character is added, so the text is not read
+            // here. Tracking the box is enough: NotesBox_TextInput runs for this same keystroke
+            // once the box has applied it. This also covers a box reached without a press.
+            TrackNotesBox(sender as System.Windows.Controls.TextBox);
         }
 
         private void SaveAsButton_Click(object sender, RoutedEventArgs e)
@@ -263,6 +279,109 @@
             KeyboardWindow.ShowKeyboard(m_newDestDir, null, KeyboardWindow.VirtualKeyboardPositioningMode.RelativeToTouch);
         }
 
+        #region Notes Tracking
+
+        /// <summary>
+        /// Makes the selected item the notes target and starts tracking the pressed box.
+        /// </summary>
+        private void BeginNotesEdit(System.Windows.Controls.TextBox box)
+        {
+            TrackNotesBox(box);
+
+            // With no selection, NotesTemp keeps its previous value.
+            if (model.SelectedInfo == null)
+                return;
+
+            bool targetChanged = !ReferenceEquals(notesTarget, model.SelectedInfo);
+            notesTarget = model.SelectedInfo;
+            model.NotesTemp = model.SelectedInfo;
+
+            // The box may have shown another item's notes since it was last edited, and undo
+            // would bring them back into this item. The history is cleared after NotesTemp is
+            // set, because that may replace the text of the box as well.
+            if (box != null && (targetChanged || !box.IsKeyboardFocusWithin))
+            {
+                ClearNotesUndo(box);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the edit handlers to the notes box. Calls for a box that is already tracked do
+        /// nothing, so each edit is reported once.
+        /// </summary>
+        private void TrackNotesBox(System.Windows.Controls.TextBox box)
+        {
+            if (box == null || ReferenceEquals(box, notesBox))
+                return;
+
+            UntrackNotesBox();
+            notesBox = box;
+
+            // The text box does its editing in class handlers, which run first and mark the events
+            // handled. Passing true still calls these handlers, at a point where Text already
+            // holds the result of the edit.
+            box.AddHandler(System.Windows.Input.CommandManager.PreviewExecutedEvent,
+                new ExecutedRoutedEventHandler(NotesBox_PreviewExecuted), true);
+            box.AddHandler(System.Windows.Input.CommandManager.ExecutedEvent,
+                new ExecutedRoutedEventHandler(NotesBox_Executed), true);
+            box.AddHandler(UIElement.TextInputEvent,
+                new TextCompositionEventHandler(NotesBox_TextInput), true);
+        }
+
+        /// <summary>
+        /// Detaches the edit handlers from the box tracked so far, if there is one.
+        /// </summary>
+        private void UntrackNotesBox()
+        {
+            if (notesBox == null)
+                return;
+
+            notesBox.RemoveHandler(System.Windows.Input.CommandManager.PreviewExecutedEvent,
+                new ExecutedRoutedEventHandler(NotesBox_PreviewExecuted));
+            notesBox.RemoveHandler(System.Windows.Input.CommandManager.ExecutedEvent,
+                new ExecutedRoutedEventHandler(NotesBox_Executed));
+            notesBox.RemoveHandler(UIElement.TextInputEvent,
+                new TextCompositionEventHandler(NotesBox_TextInput));
+            notesBox = null;
+        }
+
+        /// <summary>
+        /// Empties the undo history of the box; a box with undo switched off is left alone.
+        /// </summary>
+        private static void ClearNotesUndo(System.Windows.Controls.TextBox box)
+        {
+            if (box.IsUndoEnabled)
+            {
+                // Switching undo off discards the stack, and switching it on starts a new one.
+                box.IsUndoEnabled = false;
+                box.IsUndoEnabled = true;
+            }
+        }
+
+        private void NotesBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            notesTextBeforeCommand = notesBox.Text;
+        }
+
+        private void NotesBox_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Space, Backspace, Delete, cut, paste, undo and redo all arrive here as commands, and
+            // so do caret movement, selection and copy. Only a changed text is passed on.
+            if (notesBox.Text != notesTextBeforeCommand)
+            {
+                model.SetNotes(notesBox.Text);
+            }
+        }
+
+        private void NotesBox_TextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Example: with the text "abcd", the caret at 1 and overtype on, the input "X" leaves
+            // "aXcd" in the box, and that is what SetNotes receives.
+            model.SetNotes(notesBox.Text);
+        }
+
+        #endregion Notes Tracking
+
         void DisposeResource()
         {
             // Opens the same save-as keyboard as SaveAsButton_Click, but with no initial text
